Tests that need the selected character at a given spot in a level must pick the arrow key themselves. They must also write their own arrival condition, and they must know which side of the target the character starts on. If that guess is wrong, the walk heads the wrong way until it gives up. I want a shared way to walk the character to an X position. It should choose the direction from where the character stands. It should walk exactly as the existing walk does, jumping when stuck and closing help texts, and say whether it arrived.

Today `Andar` holds an arrow key and keeps stepping five frames at a time until the caller's `llegado` holds on the game's thread or `max` frames pass. Along the way it presses Z when a help text is up. When `saltar` is on, it also presses Z if the character's X moved less than 5 since the last check. It knows nothing about where the character is meant to end up. The direction and the arrival condition are both the caller's job.

Most walks in a level end at a position, so each test has to restate the same things. It reads where the character is, picks `Keys.Right` or `Keys.Left`, and writes a lambda comparing `PersonajeSeleccionadoActualmente.Position2D.X` against the target. It must also get the comparison the right way round for that direction. If a test assumes the character starts left of the target when it starts right, `Andar` walks away for the whole 800 frames and returns false. The cause is the starting position, not anything wrong with the level.

I want one call that takes a target X and a margin and does the rest. It reads the start X once and picks the key from which side the target lies on. It then hands the walk to `Andar` with the matching condition, so the jumping, help-closing and frame limit behave exactly as they do now. I considered putting an optional target into `Andar` itself. That would give it two ways of deciding when to stop and make the flecha argument sometimes ignored. A separate method built on top keeps `Andar`'s signature and every existing call untouched.

The arrival condition is one-sided on purpose. Walking right, the character has arrived once X is at least the target minus the margin. Walking left, it has arrived once X is at most the target plus the margin. A two-sided "within margin" test would miss arrivals when the character moves more than twice the margin between two checks five frames apart. That is easily possible while running or falling, and `Andar` would then walk straight past and on to the limit. A little overshoot from momentum after the key is released counts as arriving.

Reading the position on the game's thread now happens in two places, so I pull it into a small extension next to `Pausado` and `Fading`. It goes through `j.En` as the inline lambda in `Andar` does today. `Andar` uses it for its stuck check, and its behaviour stays the same: the same value is read at the same moment. I return a float X rather than the whole position because only X is read anywhere here.

Edge cases. If the character already stands within the margin, the method returns true without pressing anything, so no key is held for even one step. The start X is read before any key goes down, so the direction cannot flip mid-walk. If the walk is blocked for good, `Andar` still gives up at `max` and the new method returns its false unchanged. `max` and `saltar` pass straight through so a test can switch off jumping near a ledge.

Two examples. With the character at X = 100, asking for 400 with the default margin of 10 holds Right until X reaches 390 or more. Under the present lines a test has to spell out `Andar(Keys.Right, () => …X >= 390)` itself. With the character at 500 and the same target, it holds Left until X is 410 or less. A test that guessed Right there would walk away and return false after 800 frames. At X = 405 the call returns true at once.

A test of this should start a level with `Jugar` and note the start X. It should walk to a point on one side and check the result is true and the final X is at or past the near edge of the margin. It should then walk back to the start the other way and check the same. It should also cover a target inside the margin returning true with the X unchanged.

@@ -21,6 +21,9 @@
 
         /// <summary>The fading of one of PlugemonGame's backgrounds or buttons.</summary>
         public static float Fading(this Juego j, string fondo) { return ((cFondo)Juego.Campo(j.Plugemon, fondo)).Fading; }
+
+        /// <summary>Where the selected character stands along X, asked on the game's thread.</summary>
+        public static float PosicionX(this Juego j) { var b = j.Base; return j.En(() => b.PersonajeSeleccionadoActualmente.Position2D.X); }
 
         /// <summary>Goes to the level menu and leaves world 1 with its levels up to nivel (0-based) open and the rest closed.</summary>
         public static void Progreso(this Juego j, int nivel)
@@ -80,7 +83,7 @@
             {
                 for (int i = 0; i < max && !j.En(llegado); i += 5)
                 {
-                    float ahora = j.En(() => b.PersonajeSeleccionadoActualmente.Position2D.X);
+                    float ahora = j.PosicionX();
                     if (b.AlgunaAyudaActivada || saltar && Math.Abs(ahora - x) < 5) j.Pulsar(2, Keys.Z);
                     x = ahora;
                     j.Frames(5, false);
@@ -88,6 +91,23 @@
                 return j.En(llegado);
             }
             finally { j.Teclas(false, flecha); }
+        }
+
+        /// <summary>
+        /// Walks the selected character to destino along X, choosing the arrow key from where it stands and walking
+        /// as Andar does; it has arrived once it reaches destino within margen, even if it slides a little past.
+        /// Says whether it arrived.
+        /// </summary>
+        public static bool AndarA(this Juego j, float destino, float margen = 10, int max = 800, bool saltar = true)
+        {
+            var b = j.Base;
+            float desde = j.PosicionX();
+            if (Math.Abs(desde - destino) <= margen) return true;
+            bool derecha = destino > desde;
+            Func<bool> llegado = derecha
+                ? (Func<bool>)(() => b.PersonajeSeleccionadoActualmente.Position2D.X >= destino - margen)
+                : () => b.PersonajeSeleccionadoActualmente.Position2D.X <= destino + margen;
+            return j.Andar(derecha ? Keys.Right : Keys.Left, llegado, max, saltar);
         }
 
         /// <summary>From the level menu, moves the selector to level nivel (0-based) and plays it until the king is under control.</summary>
